When someone enters a user name on the forgot-password page and reaches the security-question step, there is no way back. If they typed the wrong name, or realise they cannot answer that question, the only way out is to reload the page or to fail the answer. Skins should be able to offer a button, with the ID BackToUserName, that returns to the name entry and clears what belonged to the first name. Sites that do not want this should be able to switch it off. Existing skins without such a button must keep working as they do now.

The control runs a two-step reset. Submit_Click checks the captcha and looks up the user. On success it hides InputID, shows InputAnswer, and fills Question and ShowUserName from the user it found. SubmitAnswer_Click then reads the user name back out of the ShowUserName literal, checks the answer and resets the password. The code offers exactly two ways to leave the answer panel. One is a successful SubmitAnswer_Click, which switches to ChangePassOK. The other is an exception from it.

So a person who picked the wrong account is stuck. Suppose they type "cat" when they meant "cats". Submit_Click shows cat's question, sets ShowUserName.Text to "cat", and from then on every postback from that panel goes through SubmitAnswer_Click with "cat". The name text box sits in the hidden InputID panel and cannot be reached. The only escape is to leave the page and request it fresh. That feels broken, and it pushes people toward guessing answers for an account that is not theirs.

What I want is a way back to the first step, in the same style the control already uses. That means a NewButton found in the skin by ID, wired to a private handler in InitializeSkin, with panel visibility doing the switching. I call the button BackToUserName. Skin authors have to use that ID, which is why the task names it.

The key decision is that the button is optional. The summary on InitializeSkin says the skin must contain every named control, because the handlers use them without null checks. I cannot make a new required control without breaking every existing ForgotPassword.ascx. So the lookup result is checked before wiring, and that summary comment gets amended so it stays true. Skins that lack the button, which is every skin today, behave exactly as before. The postbacks the forum tests make with a user name, captcha and answer still hit Submit and SubmitAnswer the same way.

The handler does the reverse of Submit_Click. It hides InputAnswer, keeps ChangePassOK hidden, and shows InputID again. It also clears what belonged to the abandoned user: ShowUserName.Text and Question.Text. I clear those because ShowUserName is the carrier SubmitAnswer_Click reads. Leaving a stale name there would be confusing if the panel were ever shown again without a fresh Submit_Click. It also clears Answer.Text, ChkCodeAnswer.Text and ChkCode.Text. The typed answer belonged to the old question. Both captcha entries refer to images that are no longer current.

For the session captcha, I follow the rule the other two handlers state: a captcha counts once. Submit_Click already removed the captcha it checked. The one now in the session probably belongs to the image shown on the answer step. Removing "CaptchaImageText" in the back handler means the name entry must be passed with the image rendered alongside it, not with a leftover value. This is probably harmless, since the captcha image is regenerated when the page renders. I still want to check that the image handler writes the session key on each image request, as the "== null" checks suggest.

I also considered the obvious alternative of leaving the UserName text box visible on the answer step and letting SubmitAnswer_Click read it. That changes what SubmitAnswer_Click trusts and where the name comes from, and it would alter the existing flow that callers and skins rely on. A separate button that resets to step one leaves both existing handlers untouched. I prefer that.

Some sites may prefer that the question step can only be left by finishing it. For them I add a public bool property, AllowChangeUserName, defaulting to true and settable from markup. When it is false, InitializeSkin hides the button instead of wiring it, so a skin can ship the button while a page turns it off. A hidden button does not render, so it cannot post back. The property is a plain backing field with no ViewState, because it is declared in markup on every request. I am assuming InitializeSkin runs after markup attributes are applied, which is probably the case since BaseSkin loads the skin when building child controls. That ordering is worth confirming when I test the false case.

Event timing works the same as for SubmitAnswer. InitializeSkin sets InputAnswer.Visible to false on every load. On the postback from the answer panel, view state restores the panel as visible before click events are raised, so a button inside InputAnswer fires its Click. SubmitAnswer already depends on this, so the back button needs nothing new.

An example under the present lines: name "cat", correct captcha. InputAnswer shows cat's question, ShowUserName is "cat", and no control returns to the name entry. Under the new lines with the button in the skin, clicking it gives InputID visible, InputAnswer and ChangePassOK hidden, and ShowUserName, Question, Answer and both captcha boxes empty. Entering "cats" with the new captcha then runs Submit_Click as usual and shows cats' question. With AllowChangeUserName set to false, the same skin renders the answer step without the button, which is exactly today's behaviour.

Beyond the handler and the property, three smaller pieces are needed. There is the protected field next to the other controls. There is the lookup and wiring after SubmitAnswer is wired in InitializeSkin. And there are the comment fixes: the file header describing the flow, and the InitializeSkin summary whose "every named control" claim now has an exception. Nothing in SubmitAnswer_Click or Submit_Click changes. The password generation, mail path and user store updates are untouched.

A test should pin several things. First, the existing postback sequence still resets the password with a skin that has no back button. Second, with the button present, posting it from the answer step shows the name entry and empties the carried user name. Third, a following Submit with a different name and the new captcha shows that user's question. Fourth, with AllowChangeUserName false, the button is not rendered. The test should also confirm that a stale captcha value from before the back click no longer passes the first step.

@@ -3,7 +3,9 @@
  * user's stored question. SubmitAnswer_Click checks a second captcha and the answer, sets a new
  * password from GetRandomCode(6), and either mails it or shows it on the page. The user name
  * passes between the steps through the ShowUserName literal, and the panels InputID, InputAnswer
- * and ChangePassOK show one step at a time.
+ * and ChangePassOK show one step at a time. A skin may also hold a BackToUserName button on the
+ * answer step, which returns to the name entry so that another user name can be tried; the
+ * AllowChangeUserName property turns it off.
  */
 using System;
 using System.Web;
@@ -29,9 +31,21 @@
 		protected Literal ShowUserNameOK;
 		protected Literal Question;
 		protected Literal Password;
+		protected NewButton BackToUserName;
 
 		
 		private string skinfilename = "ForgotPassword.ascx";
+		private bool allowChangeUserName = true;
+		
+		/// <summary>
+		/// When false, a BackToUserName button in the skin is hidden, so the answer step can only
+		/// be left by finishing it. Defaults to true.
+		/// </summary>
+		public bool AllowChangeUserName
+		{
+			get { return this.allowChangeUserName; }
+			set { this.allowChangeUserName = value; }
+		}
 		
 		public ForgotPassword() 
 		{
@@ -42,7 +56,8 @@
 		/// <summary>
 		/// Hides the answer and result panels, so the first render shows only the name entry. The
 		/// skin must contain every named control, because the handlers use them without null
-		/// checks.
+		/// checks. The one exception is BackToUserName, which is optional and only wired when the
+		/// skin has it.
 		/// </summary>
 		protected override void InitializeSkin(Control skin)
 		{	
@@ -62,6 +77,20 @@
 			
 			this.SubmitAnswer = skin.FindControl("SubmitAnswer") as NewButton;
 			this.SubmitAnswer.Click+=new EventHandler(SubmitAnswer_Click);
+			
+			// Older skins have no back button, so a missing one is simply left out.
+			this.BackToUserName = skin.FindControl("BackToUserName") as NewButton;
+			if (this.BackToUserName != null)
+			{
+				if (this.AllowChangeUserName)
+				{
+					this.BackToUserName.Click+=new EventHandler(BackToUserName_Click);
+				}
+				else
+				{
+					this.BackToUserName.Visible = false;
+				}
+			}
 			
 			this.ShowUserName = skin.FindControl("ShowUserName") as Literal;
 			this.ShowUserNameOK = skin.FindControl("ShowUserNameOK") as Literal;
@@ -137,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Leaves the answer step and shows the name entry again, so that a mistyped user name can
+		/// be replaced. Nothing is changed for the user whose question was shown.
+		/// </summary>
+		private void BackToUserName_Click(object sender, EventArgs e)
+		{
+			// The captcha shown with the question is dropped; the name entry needs a fresh one.
+			BoardContext.Current.Context.Session.Remove("CaptchaImageText");
+			
+			// Forget everything that belonged to the user picked in the first step, including the
+			// name that SubmitAnswer_Click would read.
+			this.ShowUserName.Text = String.Empty;
+			this.Question.Text = String.Empty;
+			this.Answer.Text = String.Empty;
+			this.ChkCodeAnswer.Text = String.Empty;
+			this.ChkCode.Text = String.Empty;
+			
+			this.InputAnswer.Visible = false;
+			this.ChangePassOK.Visible = false;
+			this.InputID.Visible = true;
+		}
+
+		/// <summary>
 		/// For a known user, swaps to the answer panel and fills in the user's question and name.
 		/// </summary>
 		private void Submit_Click(object sender, EventArgs e)
